When no real subscribe point service is configured, the empty one stands in, and its two type lookups fail with a text that names only the point type. Whoever reads that exception cannot tell why the empty service is there or what to configure. The code that installs it should be able to state a reason in words. Both lookup exceptions should then include that reason, and it should be readable from the service. A null or blank reason should be refused. A service created without a reason must keep today's messages, error ids and behaviour.

The empty service is a default: the header comment says it is for use where no real one is configured. When someone asks it for an arguments or parameters type, it throws an ArgumentException saying that it cannot get that type for the given point type. That is correct, but it describes the symptom only. The cause, which is that some setup step did not supply a real service, is known to the code that put the default in place and is lost by the time the lookup fails.

The class has no constructor of its own, so there is nowhere to hand that knowledge over. Each lookup also formats its own message inline, and the two differ only in the word "arguments" or "parameters" and in the error id. Whatever I add to the text has to be added to both, and two hand-kept copies would drift apart sooner or later.

So I add a constructor that takes a reason, keep it in a read-only property, and let one private method build the exception for both lookups. An optional parameter on a single constructor looks shorter, but it would leave the type without a true parameterless constructor. The Tester attribute on the class names a DefaultCtorTester, which probably creates the type by reflection and would need one. A settable property is the other option, but then the reason could change while the service is in use, and nothing here calls for that.

Because declaring any constructor removes the implicit one, the parameterless constructor has to be written out explicitly. It does nothing and leaves the reason null. Existing code that writes new EmptySubscribePointService() therefore compiles as before and gets a service without a reason.

Take GetArgumentsType(typeof(string)) as an example. Today the message is: Empty subscribe point service cannot get arguments type for a point of type "System.String". With the parameterless constructor the new code gives exactly that text again, with the same id, BriviNex.{0E32962B}. With the reason "No message bus is configured." the message is that same sentence followed by: Reason: No message bus is configured. GetParametersType does the same with its own word and BriviNex.{7C7C3ED4}. The general sentence stays first, so anything that matches the start of the text still matches.

The reason is free text, so it may contain braces, for instance "Section {bus} is missing." If it were merged into the format string, formatting would throw a FormatException and hide the real failure. I therefore format the general sentence first and append the reason by plain concatenation. The ids stay as literals in the two lookup methods, because somebody holding an id from an exception will search for it and should land on the method that threw. The helper returns Exception and not ArgumentException, since that holds whatever static type SetErrorId hands back. The object thrown should still be an ArgumentException, as SetErrorId is already chained onto one in the same way today.

For bad input, null goes through Always.RequiresNotNull like the other arguments in this class. An empty or whitespace-only reason gets an ArgumentException with an id of its own. Accepting it silently would produce a message ending in "Reason:" with nothing behind it, which is worse than no reason at all. A caller that has nothing to say has the parameterless constructor for that.

CreateSubscriber stays as it is. Its comment explains that the do-nothing action makes a subscribe raise PointChanged at once with the given arguments and yield a null handle, and callers may well count on that quiet path. Passing the reason into the subscriber would change what they receive, so it remains a matter for the lookups only. One thing still has to be checked: if a container somewhere creates this class and prefers the longest constructor, it must not be able to resolve a string for it.

Tests should pin the full message of both lookups for a service without a reason, so the shared method cannot alter them unnoticed, together with the two ids. With a reason, they should check that both messages end with it, that the property returns it unchanged, and that a reason with braces comes through intact. Null, empty and whitespace-only reasons should each be refused, and the property should be null after the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Gives a subscribe point service that supports no point types, for use where no real one is
  * configured. Support and success queries answer false, and both type lookups always throw.
+ * Whoever installs it may give a reason, which the lookup exceptions then state.
  * CreateSubscriber hands out a FailingPointSubscriber whose action does nothing.
  */
 using System;
@@ -23,6 +24,32 @@
     "BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class EmptySubscribePointService : ISubscribePointService
 {
+    /// <summary>
+    /// Creates the service without a reason; the type lookups then throw with the general text only.
+    /// </summary>
+    public EmptySubscribePointService()
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with the reason why no real one is in place, such as a missing setting.
+    /// </summary>
+    public EmptySubscribePointService([NotNull] string reason)
+    {
+        // Code Contracts
+        Always.RequiresNotNull(reason, nameof(reason));
+
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("The reason for an empty subscribe point service must not be blank.",
+                nameof(reason)).SetErrorId("BriviNex.{A41E5D97}");
+
+        Reason = reason;
+    }
+
+    /// <summary>Why no real service is in place, or null if no reason was given.</summary>
+    [CanBeNull]
+    public string Reason { get; }
+
     public bool Supports(Type pointType)
     {
         // Code Contracts
@@ -41,9 +68,7 @@
         Always.RequiresNotNull(pointType, nameof(pointType));
 
         // Always throw.
-        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-            "Empty subscribe point service cannot get arguments type for a point of type \"{0}\".", pointType))
-            .SetErrorId("BriviNex.{0E32962B}");
+        throw CreateLookupException("arguments", pointType, "BriviNex.{0E32962B}");
     }
 
     public Type GetParametersType(Type pointType)
@@ -52,9 +77,7 @@
         Always.RequiresNotNull(pointType, nameof(pointType));
 
         // Always throw.
-        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-            "Empty subscribe point service cannot get parameters type for a point of type \"{0}\".", pointType))
-            .SetErrorId("BriviNex.{7C7C3ED4}");
+        throw CreateLookupException("parameters", pointType, "BriviNex.{7C7C3ED4}");
     }
 
     public bool Succeeded(object point, object arguments)
@@ -73,6 +96,21 @@
         // at once with the given arguments and yields a null handle.
         return new FailingPointSubscriber(_ => {});
     }
+
+    /// <summary>
+    /// Builds the exception for both type lookups: the general text, then the reason if there is one.
+    /// </summary>
+    private Exception CreateLookupException(string typeKind, Type pointType, string errorId)
+    {
+        string message = string.Format(CultureInfo.CurrentCulture,
+            "Empty subscribe point service cannot get {0} type for a point of type \"{1}\".", typeKind, pointType);
+
+        // The reason is appended and never used as a format, so braces in it do no harm.
+        if (Reason != null)
+            message += " Reason: " + Reason;
+
+        return new ArgumentException(message).SetErrorId(errorId);
+    }
 }
 
 } // namespace BriviNex.BaseLib.Connectivity.Point.Internal
